The sticky frog's action rates sit in four groups of numbered entries, and two of those groups have no jump entry, so the same behaviour falls at a different offset depending on the group. The type offers no way to ask which behaviours a group covers or where a behaviour's rate lives. Callers must spell out every constant by hand and keep their own order. Let a caller get both answers from the frog's attack table, with a clear result for a missing entry. Existing names and numbers must stay as they are. The description of the groups also documents the sleep index by mistake; put that right.

The rate entries in `ATTACK_NUMBERS_EX` are a small two-way table written out as a flat run of constants. One direction is the group: LOW, LOW_NO_PL, HIGH, HIGH_NO_PL. The other is the behaviour: sleep, jump, bubble, tongue, gel. The only thing that states this structure is a comment, so code that wants a rate for a given group and behaviour has to carry the structure in its own head.

I know that `StickyFrogAI` builds its weights by adding `GetParameter` results one constant at a time, with names such as `LOW_SLEEP_RATE` and `LOW_NO_PL_GEL_RATE`. That works, but the order in which weights are added has to agree with whatever later turns the chosen position back into a behaviour. Nothing in the table helps with that agreement, and each group needs its own hand-written sequence.

The trap is that the groups are not the same shape. LOW starts at 5 and runs to 9 with five entries. LOW_NO_PL starts at 10 and runs to 13 with four, because it leaves out jump. HIGH and HIGH_NO_PL repeat that pattern at 14 to 18 and 19 to 22. A behaviour's distance from the start of its group therefore depends on the group.

Gel shows it well. In LOW it is index 9, which is the group start plus 4. Anyone who applies the same offset to LOW_NO_PL gets 10 plus 4, which is 14, and 14 is `HIGH_SLEEP_RATE`. The right answer is 13. The wrong one is a perfectly valid index, so it would read a real but unrelated parameter with no failure. With the new lookup, `GetRateIndex(RATE_GROUP.LOW, RATE_ACTION.GEL)` gives 9 and the same call for `RATE_GROUP.LOW_NO_PL` gives 13.

Jump is the other interesting input. In LOW it is 6. In LOW_NO_PL there is no entry at all, and today the only sign of that is the absence of a constant plus the sentence in the comment. Offset arithmetic would land on 11, the bubble rate. I want an explicit answer instead, so the lookup returns `NO_RATE`, which is -1. That value cannot be confused with any entry in this table, and its comment says it is not a parameter index.

A sentinel still has to be checked by whoever receives it, so I also want a way to avoid meeting it. `GetRateActions` returns only the behaviours a group covers, in the order of `RATE_ACTION`. For LOW that is sleep, jump, bubble, tongue, gel; for LOW_NO_PL it is sleep, bubble, tongue, gel. A caller can walk that list, fetch each rate by index, and use the position in the same list to recover the behaviour it picked. The weights and the choices then come from one source.

I considered computing the index from the first constant of each group, with a shift of one after jump for the NO_PL groups. It is shorter, but it turns the present numbering into a hidden rule: an entry appended to one group at the end of the table would break it quietly. A table that names each constant, `RATE_INDICES`, only depends on the names. Each row can be read against the constants above it, and a missing entry appears as `NO_RATE` in its column.

The price is that the rows follow the order of `RATE_GROUP` and the columns follow `RATE_ACTION`. Both enums are new and declared directly above the table class, and a comment on `RATE_INDICES` states the dependency. A value outside either enum, reached by a cast, fails with the ordinary array bounds exception. I prefer that to folding it into `NO_RATE`, because a behaviour that does not exist is a mistake in the caller, while a behaviour missing from a group is a normal fact about the data.

I could go further and return the rates themselves by calling `GetParameter`. I leave that out. The callers pass a default of their own with each index, for instance 20 for `LOW_SLEEP_RATE` and 35 for `LOW_JUMP_RATE`, and those defaults are tuning that belongs to the AI. Returning indices keeps this table about positions and leaves the balance where it is.

The existing constants keep their names and values. The numbers probably correspond to columns in the frog's parameter data, so renumbering to make the groups uniform, say by reserving a jump slot in the NO_PL groups, is not an option. Keeping them as `const` also means every present use compiles to the same value. Nothing that reads them today has to move to the lookup; switching `StickyFrogAI` over can be a separate step.

The documentation needs one repair as part of this. The paragraph that explains the groups is the summary of `SLEEP`, so a tooltip on index 2 talks about entries 5 to 22. I give `SLEEP` its own short summary in the Japanese style used for the gel speed entry, and move the group explanation to the start of the LOW entries, with a reminder that `RATE_INDICES` must learn about any new rate. Short markers then separate the other three groups. The header comment gains a mention of the lookup, and `System.Collections.Generic` is imported for the returned list.

A test should pin all twenty combinations of group and behaviour against the named constants, with `NO_RATE` for jump in the two NO_PL groups and nowhere else. It should check that `GetRateActions` gives five behaviours for LOW and HIGH and four for the others, in enum order, and that every behaviour it returns has a real index. Since the list is built fresh on each call, a caller that modifies its copy does not affect the next one, and that deserves a check as well.

@@ -2,8 +2,10 @@
  * Defines the sticky variant of the frog. It reuses Frog's logic and re-exposes its parameters,
  * animation, effect and sound through typed properties. It always loads the monster_StickyFrog
  * model and, after base initialization, picks up the Frog_StickyScatter component used by the gel
- * attack. It also supplies its own AI component and an extended table of attack indices.
+ * attack. It also supplies its own AI component and an extended table of attack indices, with a
+ * lookup from rate group and action to the matching rate index.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StickyFrog : Frog
@@ -59,6 +61,29 @@
         return gameObject.AddComponent<StickyFrogAI>();
     }
 
+    /// <summary>
+    /// The actions that have rate entries, in the order the entries are listed.
+    /// </summary>
+    public enum RATE_ACTION
+    {
+        SLEEP,
+        JUMP,
+        BUBBLE,
+        TONGUE,
+        GEL
+    }
+
+    /// <summary>
+    /// The groups of rate entries. The NO_PL groups have no jump entry.
+    /// </summary>
+    public enum RATE_GROUP
+    {
+        LOW,
+        LOW_NO_PL,
+        HIGH,
+        HIGH_NO_PL
+    }
+
     static public class ATTACK_NUMBERS_EX
     {
         /// <summary>
@@ -71,26 +96,37 @@
         /// </summary>
         public const int BUBBLE_ATTACK = 1;
         /// <summary>
-        /// The rate entries come in groups: LOW at 5–9 and HIGH at 14–18 each cover sleep, jump,
-        /// bubble, tongue and gel, while LOW_NO_PL at 10–13 and HIGH_NO_PL at 19–22 leave out jump.
+        /// 睡眠
         /// </summary>
         public const int SLEEP = 2;
         public const int TONGUE_ATTACK = 3;
         public const int ELEMENT_RATE = 4;
+
+        // The rate entries come in groups: LOW at 5–9 and HIGH at 14–18 each cover sleep, jump,
+        // bubble, tongue and gel, while LOW_NO_PL at 10–13 and HIGH_NO_PL at 19–22 leave out jump.
+        // A new rate entry must also be added to RATE_INDICES below.
+
+        // LOW
         public const int LOW_SLEEP_RATE = 5;
         public const int LOW_JUMP_RATE = 6;
         public const int LOW_BUBBLE_RATE = 7;
         public const int LOW_TONGUE_RATE = 8;
         public const int LOW_GEL_RATE = 9;
+
+        // LOW_NO_PL
         public const int LOW_NO_PL_SLEEP_RATE = 10;
         public const int LOW_NO_PL_BUBBLE_RATE = 11;
         public const int LOW_NO_PL_TONGUE_RATE = 12;
         public const int LOW_NO_PL_GEL_RATE = 13;
+
+        // HIGH
         public const int HIGH_SLEEP_RATE = 14;
         public const int HIGH_JUMP_RATE = 15;
         public const int HIGH_BUBBLE_RATE = 16;
         public const int HIGH_TONGUE_RATE = 17;
         public const int HIGH_GEL_RATE = 18;
+
+        // HIGH_NO_PL
         public const int HIGH_NO_PL_SLEEP_RATE = 19;
         public const int HIGH_NO_PL_BUBBLE_RATE = 20;
         public const int HIGH_NO_PL_TONGUE_RATE = 21;
@@ -106,6 +142,45 @@
         /// 100%=通常
         /// </summary>
         public const int GEL_SPEED_RATE = 24;
+
+        /// <summary>
+        /// Marks an action that a group has no rate entry for. It is not a parameter index.
+        /// </summary>
+        public const int NO_RATE = -1;
+
+        // Rows follow the order of RATE_GROUP, columns the order of RATE_ACTION.
+        private static readonly int[][] RATE_INDICES =
+        {
+            new[] { LOW_SLEEP_RATE, LOW_JUMP_RATE, LOW_BUBBLE_RATE, LOW_TONGUE_RATE, LOW_GEL_RATE },
+            new[] { LOW_NO_PL_SLEEP_RATE, NO_RATE, LOW_NO_PL_BUBBLE_RATE, LOW_NO_PL_TONGUE_RATE, LOW_NO_PL_GEL_RATE },
+            new[] { HIGH_SLEEP_RATE, HIGH_JUMP_RATE, HIGH_BUBBLE_RATE, HIGH_TONGUE_RATE, HIGH_GEL_RATE },
+            new[] { HIGH_NO_PL_SLEEP_RATE, NO_RATE, HIGH_NO_PL_BUBBLE_RATE, HIGH_NO_PL_TONGUE_RATE, HIGH_NO_PL_GEL_RATE },
+        };
+
+        /// <summary>
+        /// Index of the action's rate entry in the group, or NO_RATE if the group has none.
+        /// </summary>
+        public static int GetRateIndex(RATE_GROUP group, RATE_ACTION action)
+        {
+            return RATE_INDICES[(int)group][(int)action];
+        }
+
+        /// <summary>
+        /// The actions that have a rate entry in the group, in the order of RATE_ACTION.
+        /// </summary>
+        public static List<RATE_ACTION> GetRateActions(RATE_GROUP group)
+        {
+            var actions = new List<RATE_ACTION>();
+            var indices = RATE_INDICES[(int)group];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] != NO_RATE)
+                {
+                    actions.Add((RATE_ACTION)i);
+                }
+            }
+            return actions;
+        }
     }
 
     /// <summary>
